MeshNode exposes its tree one step at a time: one parent, one child by index, one geometry or attachment by index. Anyone who needs the root, the depth, a test for being below another node, a node by name, or everything under a node has to write the same index loops and climbs, and mistakes there are easy. Please let callers ask a node these questions directly. Collections should be safe to hold while the tree is changed, list parents before children in child order, and cover geometries and attachments for one node or its whole subtree. Existing calls must behave as before.

The wrapper describes itself as a way to build a node tree and query it, but the query side stops at single steps. getParent wraps whatever tsMeshNode_getParent_c returns, getChild wraps one pointer for one index, and getGeometry and getAttachment do the same for their own lists. Every question that spans more than one step is left to the caller, who has to combine a count, an index loop and a climb by hand.

Those combinations are not difficult, but they have traps. A climb has to know when to stop, and the natural signal is isRoot, tested before getParent is called. Someone who calls getParent first and inspects the result afterwards depends on what native code hands back for a root, which these lines do not settle. A loop that removes children by rising index skips some of them, probably because the native list closes the gap after each removal. It makes sense to settle both points once, beside the calls they concern.

I want all of this in managed code on top of the existing calls. The alternative that the file itself suggests is another set of tsMeshNode_ imports, but an import is only useful if the native library exports that name, and I have no grounds to assume that it exports anything for subtree walks. Composing getParent, isRoot, getNumChildren and getChild needs nothing new from the native side and cannot fail on a missing entry point.

For the upward direction there are three questions. The root is found by climbing while isRoot is false. The depth is the number of steps in that same climb. The descendant test climbs too and compares each parent with the given node. That comparison has to go through equalPtr, because getParent builds a new MeshNode on every call, so comparing references would report false even for the right node. I take it that equalPtr is probably true for two handles on one node, which is what its use across wrappers implies.

The root lookup has one detail worth documenting. On a node that is already a root the climb takes no steps, so the caller gets the same wrapper back and not a fresh one. That is harmless and saves a native call, but it differs from getParent, so the comment says so. The descendant test is strict: a node is not its own descendant, because the comparison only starts after the first step up.

For the downward direction I want a single traversal that everything else shares. It keeps an explicit stack, pushes a node's children in reverse index order and pops the next one, which yields each parent before its children and siblings in index order. A recursive helper would be shorter, but a long bone chain would then use one stack frame per level, and a lazy recursive iterator would nest one enumerator per level. The explicit stack avoids both at the cost of a few lines.

That traversal stays private and lazy, while the public collection methods return arrays. The split is deliberate. The name lookup benefits from laziness, since it can stop at the first match without wrapping the rest of the tree. A public lazy sequence, on the other hand, would read counts and indices while the caller is changing the tree in the loop body. An array is complete before the caller sees it, so removing children while looping over it cannot shift what remains to be visited.

Take a tree where body has the children arm and leg, in that order, and arm has the child hand. Today, hand.getParent() gives a wrapper for arm and nothing else; reaching body needs another call and a test. With the new methods the root of hand is body, its depth is 2, and the depth of body is 0. The descendants of body come out as arm, hand, leg: leg and arm are pushed, arm is popped, hand is pushed and popped, then leg.

Geometries and attachments follow the same scheme, with an optional argument that selects the whole subtree and defaults to the node alone. Suppose body holds one geometry, arm two, hand none and leg one. Today getGeometry reaches one of them per call and only on the node it is called on. The new call on body gives one geometry by default and four for the subtree: body's own first, then arm's two, then leg's. A geometry attached to several nodes would appear once per node; I leave that as it is, because which node a geometry sits on may matter to the caller.

The name lookup needs a result for the case where nothing matches. The neighbouring findChild returns a uint straight from native code, and whatever value it uses for a miss is not defined in these lines, so I do not want to invent an index convention next to it. Returning the node itself, or null when there is no match, fits the question better, since a match several levels down has no single index under the starting node anyway. It gets its own name rather than an overload of findChild, so a call such as findChild(null) stays unambiguous.

Matching is exact and case-sensitive, with the ordinary string comparison. If several nodes share a name, the first in traversal order wins, so a match inside arm comes before a match at leg even though leg is closer to the start. The starting node itself is not considered, which keeps the lookup consistent with the descendant list.

Ownership stays where it is. All new wrappers come out of getParent, getChild, getGeometry and getAttachment, so they are built exactly as a hand-written loop would build them today. The cost is also that of such a loop: every node visited means one count call and one fetch per child. A cycle in the tree would make both directions run forever, but a node tree should not contain one, and whether native code prevents it still has to be checked.

Beyond the methods, the collection types need their namespace import, and the comment at the top needs correcting. It says that each public method forwards its handle to a matching tsMeshNode_ entry point, which stops being true for the walking methods. Nothing existing changes its signature or result, so code such as the joint and attachment classes, which pass a node on through getSelf or wrap a returned pointer, is unaffected.

A test should build the small tree above and pin the order arm, hand, leg, the depths 0, 1 and 2, and the root reached from hand, compared through equalPtr. It should check that body is not a descendant of itself or of hand, and that a lookup for an absent name gives null. It should also remove every child while looping over the returned array and expect a child count of zero afterwards. A leaf should give empty arrays rather than null, and the geometry counts of one and four cover both values of the optional argument.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native mesh node so managed code can build a node tree with children, geometries,
- * attachments and transforms, and query that tree. Each public method forwards its handle to a
- * matching tsMeshNode_ entry point. It then returns the native result unchanged, or wraps a
- * returned native pointer in a new MeshNode, Mesh, MeshGeometry or MeshAttachment. The only
+ * attachments and transforms, and query that tree. Most public methods forward the handle to a
+ * matching tsMeshNode_ entry point. They then return the native result unchanged, or wrap a
+ * returned native pointer in a new MeshNode, Mesh, MeshGeometry or MeshAttachment. The methods
+ * that walk the tree or collect its parts have no entry point of their own: they combine the
+ * single-step calls in managed code and keep nothing between calls. The only
  * managed state is the handle and an owner flag, and the flag set at construction decides whether
  * the finalizer releases the native object. Wrappers made from raw pointers take their owner flag
  * from tsMeshNode_isOwnerPtr instead of assuming ownership.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -336,6 +339,41 @@
 		return new MeshNode(MeshNode.tsMeshNode_getParent_c(self));
 	}
 
+	/// <summary>
+	/// Climbs through getParent until isRoot reports true. A node that is already a root returns
+	/// this same wrapper; any other node returns a new one. isRoot is tested first, so a root is
+	/// never asked for its parent.
+	/// </summary>
+	public MeshNode getRoot() {
+		MeshNode node = this;
+		while(!node.isRoot()) node = node.getParent();
+		return node;
+	}
+
+	/// <summary>
+	/// Number of steps from this node up to its root, so a root has depth 0 and its children have
+	/// depth 1.
+	/// </summary>
+	public uint getDepth() {
+		uint depth = 0;
+		for(MeshNode node = this; !node.isRoot(); node = node.getParent()) depth++;
+		return depth;
+	}
+
+	/// <summary>
+	/// True when ancestor is found on the way from this node up to its root. The node itself does
+	/// not count. Parents are compared with equalPtr, because getParent builds a new wrapper on
+	/// every call.
+	/// </summary>
+	public bool isDescendantOf(MeshNode ancestor) {
+		MeshNode node = this;
+		while(!node.isRoot()) {
+			node = node.getParent();
+			if(node.equalPtr(ancestor)) return true;
+		}
+		return false;
+	}
+
 	public bool isRoot() {
 		return MeshNode.tsMeshNode_isRoot(self);
 	}
@@ -364,6 +402,18 @@
 		return MeshNode.tsMeshNode_findChild(self,child.getSelf());
 	}
 
+	/// <summary>
+	/// Searches every level below this node, in the order of getDescendants, and returns the first
+	/// node whose name matches exactly. Returns null when there is none. This node itself is not
+	/// considered.
+	/// </summary>
+	public MeshNode findDescendant(string name) {
+		foreach(MeshNode node in walkDescendants()) {
+			if(node.getName() == name) return node;
+		}
+		return null;
+	}
+
 	public uint getNumChildren() {
 		return MeshNode.tsMeshNode_getNumChildren(self);
 	}
@@ -375,6 +425,46 @@
 		return new MeshNode(MeshNode.tsMeshNode_getChild_cu(self,index));
 	}
 
+	/// <summary>
+	/// Wraps all direct children in index order. The array is complete before it is returned, so
+	/// children can be added or removed while looping over it.
+	/// </summary>
+	public MeshNode[] getChildren() {
+		uint num_children = getNumChildren();
+		MeshNode[] children = new MeshNode[num_children];
+		for(uint i = 0; i < num_children; i++) {
+			children[i] = getChild(i);
+		}
+		return children;
+	}
+
+	/// <summary>
+	/// Wraps all nodes below this one, each parent before its children and siblings in index order.
+	/// This node is not included. Like getChildren, the array does not follow later changes.
+	/// </summary>
+	public MeshNode[] getDescendants() {
+		return new List<MeshNode>(walkDescendants()).ToArray();
+	}
+
+	/// <summary>
+	/// The one traversal behind all subtree methods. It is lazy, so a search can stop early, and it
+	/// stays private because the tree must not change while it runs. The explicit stack keeps deep
+	/// chains off the call stack; children are pushed in reverse so that the first is popped first.
+	/// </summary>
+	private IEnumerable<MeshNode> walkDescendants() {
+		Stack<MeshNode> stack = new Stack<MeshNode>();
+		MeshNode node = this;
+		while(true) {
+			MeshNode[] children = node.getChildren();
+			for(int i = children.Length - 1; i >= 0; i--) {
+				stack.Push(children[i]);
+			}
+			if(stack.Count == 0) yield break;
+			node = stack.Pop();
+			yield return node;
+		}
+	}
+
 	public void clearGeometries() {
 		MeshNode.tsMeshNode_clearGeometries(self);
 	}
@@ -407,6 +497,22 @@
 		return new MeshGeometry(MeshNode.tsMeshNode_getGeometry_cu(self,index));
 	}
 
+	/// <summary>
+	/// Wraps the geometries of this node in index order, followed by those of all nodes below it
+	/// when subtree is true. A geometry held by several nodes is listed once for each of them.
+	/// </summary>
+	public MeshGeometry[] getGeometries(bool subtree = false) {
+		List<MeshGeometry> geometries = new List<MeshGeometry>();
+		uint num_geometries = getNumGeometries();
+		for(uint i = 0; i < num_geometries; i++) {
+			geometries.Add(getGeometry(i));
+		}
+		if(subtree) {
+			foreach(MeshNode node in walkDescendants()) geometries.AddRange(node.getGeometries());
+		}
+		return geometries.ToArray();
+	}
+
 	public void clearAttachments() {
 		MeshNode.tsMeshNode_clearAttachments(self);
 	}
@@ -445,6 +551,22 @@
 
 	public MeshAttachment getAttachment(uint index) {
 		return new MeshAttachment(MeshNode.tsMeshNode_getAttachment_cu(self,index));
+	}
+
+	/// <summary>
+	/// Collects attachments in the same order and with the same meaning of subtree as
+	/// getGeometries.
+	/// </summary>
+	public MeshAttachment[] getAttachments(bool subtree = false) {
+		List<MeshAttachment> attachments = new List<MeshAttachment>();
+		uint num_attachments = getNumAttachments();
+		for(uint i = 0; i < num_attachments; i++) {
+			attachments.Add(getAttachment(i));
+		}
+		if(subtree) {
+			foreach(MeshNode node in walkDescendants()) attachments.AddRange(node.getAttachments());
+		}
+		return attachments.ToArray();
 	}
 
 	public void setLocalTransform(in Matrix4x3d transform) {
